The level select screen can only be driven with the pointer. Stepping through tracks, opening and confirming the play overlay, and closing the play or settings overlays all need a click on the on-screen buttons. A player on keyboard has no way to browse songs or start a level. We want keyboard control as an option. Left and right arrows should step through tracks, Return should act like the Play button, and Escape should close whichever overlay is open. The keys should obey the same limits the buttons already have, so the first and last tracks stop the arrows and Play is blocked while settings are open. Designers should be able to rebind the keys or turn keyboard control off.

Today every user action on this screen comes through a public handler that is wired to a UI button or toggle: Next, Previous, ShowPlay, ClosePlay, ShowSettings, CloseSettings, LoadShop and the two toggle functions. Update does three things. It calls LevelSelection to pick up the snapped index, calls DisableButtonsAndToggles to set interactable states, and runs the animation delegates. Nothing reads input directly, so keyboard navigation is simply missing rather than broken.

The limits a key press must respect are already worked out in one place. DisableButtonsAndToggles runs every frame and sets previousButton.interactable to false on index 0, nextButton.interactable to false on the last index, and playButton.interactable to false while settingsScreenActive is set. Rather than repeating those conditions, I read the buttons' interactable flags. The keyboard then cannot drift from the mouse rules if someone later changes them. For that to hold, the keyboard has to be read after DisableButtonsAndToggles in Update, so I call the new KeyboardNavigation method right after it. LevelSelection still runs first, so the whole frame works from the index chosen this frame.

Each key calls the existing handler and does not copy its body. Right calls Next and Left calls Previous. Those already shift scrollContent by up to 1000 toward a target 1920 away and clear theScrollRect.scrolling, so LevelSelection reads closestOpt on the next frame exactly as after a click. Return calls ShowPlay, which keeps the two-press behaviour. The first press sets playScreenActive, opens the overlay and relabels the button to "LET'S ROCK!". The second press stores "Selected Level" and loads the scene named by levelName. Escape calls CloseSettings when settings are open, and otherwise ClosePlay when the play overlay is open. With neither overlay open it does nothing. Settings is checked first. While settings are up the Play button is already non-interactable, so that overlay is the one the player is looking at.

With settings open, only Escape is read. Confirm would be refused anyway through playButton.interactable. The arrows are not limited by the settings flag in DisableButtonsAndToggles, but stepping the track list behind an open settings overlay would change music and titles the player cannot see. So I return early after the back key check while settingsScreenActive is set. For the same reason I hold the selection while the play overlay is open: the arrows are read only when playScreenActive is false. Otherwise a press between the two Return presses could swap the level being confirmed. With the mouse the overlay probably covers the arrows anyway, so this most likely matches what pointer users already get.

The one real hazard is repeated loads. With the overlay open, each Return press calls SceneManager.LoadSceneAsync and hands the result to LoadingScreen. A second press during the loading wait would start a second load. The mouse can hit the same path, but a keyboard makes it easier. I add a private sceneLoading flag, set just before StartLoading in both ShowPlay and LoadShop, and KeyboardNavigation returns at once while it is set. I do not use it to change what ShowPlay or LoadShop do on a click. Pointer behaviour stays exactly as it is, and only the new input path is gated. Escape is blocked too once loading has begun, so ClosePlay cannot shrink the overlay under a scene that is already on its way.

For configuration I add serialized fields beside the Play button fields. They are a keyboardNavigation bool that defaults to true and four KeyCode fields with defaults RightArrow, LeftArrow, Return and Escape. The component is probably also built in code with AddComponent and private fields filled through a Set helper. Field initialisers give sensible defaults there with no extra wiring, and a designer can still rebind keys or switch the feature off in the inspector. I prefer KeyCode fields over named input axes because axes would need project input settings this class does not own. I use Input.GetKeyDown so one press is one step. Holding an arrow does not race through the list, which matches one click per step.

I considered adding a key for the difficulty toggle. Flipping difficulty.isOn would fire the toggle's listener, which probably calls SetDifficulty. SetDifficulty flips hardSelected on its own rather than reading the toggle, so the correctness depends on that listener wiring, which I would still have to check. Calling SetDifficulty directly would leave the toggle graphic out of step. I leave difficulty and Alpha Zero to the pointer for now.

Take an example on index 2 with no overlay open. Today a Right press does nothing. With the change, nextButton.interactable is true because 2 is not the last index, so Next runs. The content moves 1000 units toward its x minus 1920, scrolling is cleared, and on a later frame LevelSelection reads closestOpt and refreshes the title and music as usual. On index 0, Left does nothing, because DisableButtonsAndToggles already set previousButton.interactable to false for whichLevel 0.

A second example is a full start with the keyboard on index 2, Easy, where levelName is "Soda Wave - Easy". The first Return finds playButton.interactable true because settings are closed. ShowPlay opens the overlay and relabels the button. Left and Right are now ignored because playScreenActive is set. The second Return runs ShowPlay's load branch, which stores Selected Level as 2, sets sceneLoading and starts loading "Soda Wave - Easy". Any key after that is ignored. If Escape comes before the second Return, ClosePlay runs, the label returns to "PLAY!", the overlay shrinks, and the arrows work again.

Two comments need updating. The Update comment about ordering gets a note that the keyboard is read after DisableButtonsAndToggles so it sees this frame's interactable states. The DisableButtonsAndToggles comment gets a note that key handling obeys the same states. Everything else in the existing lines stays as it is, including the order of LevelSelection and the animation and audio delegates.

A play-mode test should pin down these cases. Left on index 0 and Right on the last index leave closestOpt unchanged. Right in the middle of the list matches a Next click. Arrows are ignored while either overlay is open. Return is refused while settings are open. Two Return presses start exactly one load, and a third press starts no more. Escape closes settings before the play overlay and does nothing when neither is open. It should also check that setting keyboardNavigation false makes all four keys inert.

@@ -71,6 +71,18 @@
     [SerializeField] private Text playButtonText;
 
     /// <summary>
+    /// Keyboard control of the screen; each key stands in for an on-screen button and obeys the
+    /// same interactable state.
+    /// </summary>
+    [SerializeField] private bool keyboardNavigation = true;
+    [SerializeField] private KeyCode nextKey = KeyCode.RightArrow;
+    [SerializeField] private KeyCode previousKey = KeyCode.LeftArrow;
+    [SerializeField] private KeyCode confirmKey = KeyCode.Return;
+    [SerializeField] private KeyCode backKey = KeyCode.Escape;
+    // Set once a scene load has begun, so no key can start a second load or close the overlay.
+    private bool sceneLoading;
+
+    /// <summary>
     /// Multicast delegate run once per frame by Update; animation methods add themselves to start
     /// and remove themselves on finishing.
     /// </summary>
@@ -163,9 +175,11 @@
     void Update()
     {
         // LevelSelection runs first, so the interactable states and animations this frame use the
-        // newly chosen index.
+        // newly chosen index. Keys are read after DisableButtonsAndToggles, so they see this
+        // frame's interactable states.
         LevelSelection();
         DisableButtonsAndToggles();
+        KeyboardNavigation();
 
         // Invoking a delegate with no subscribers would throw, so each chain is checked before it
         // runs.
@@ -385,7 +399,7 @@
     {
         // Runs each frame. With five tracks lastIndex is 4, so Next is off on index 4 and Previous
         // on index 0. The difficulty toggle is off on index 0, whose level name has no difficulty,
-        // and Play is off while settings are open.
+        // and Play is off while settings are open. KeyboardNavigation reads these same states.
         int lastIndex = (musicTracks.Length - 1);
         previousButton.interactable = whichLevel == 0 ? false : true;
         nextButton.interactable = whichLevel == lastIndex ? false : true;
@@ -409,6 +423,7 @@
             PlayerPrefs.SetInt("Selected Level", whichLevel);
             
             Debug.Log(levelName);
+            sceneLoading = true;
             // LoadSceneAsync starts the load at once; LoadingScreen holds activation until its
             // minimum time has passed.
             LoadingScreen.loadingScreen.StartLoading(SceneManager.LoadSceneAsync(levelName));
@@ -482,6 +497,7 @@
     public void LoadShop()
     {
         levelSelectAnimations += HideTopPanelAndButton;
+        sceneLoading = true;
         LoadingScreen.loadingScreen.StartLoading(SceneManager.LoadSceneAsync("Shop"));
         buttonSound.PlayOneShot(positiveButtonSound);
     }
@@ -504,6 +520,57 @@
         buttonSound.PlayOneShot(positiveButtonSound);
     }
     #endregion
+
+    private void KeyboardNavigation()
+    {
+        // Keys call the same handlers as the buttons and only where the matching button is
+        // interactable. Once a scene load has started nothing further is read.
+        if (!keyboardNavigation || sceneLoading)
+        {
+            return;
+        }
+
+        // Back closes the settings overlay first, then the play overlay; with neither open it
+        // does nothing.
+        if (Input.GetKeyDown(backKey))
+        {
+            if (settingsScreenActive)
+            {
+                CloseSettings();
+            }
+            else if (playScreenActive)
+            {
+                ClosePlay();
+            }
+            return;
+        }
+
+        // While settings are open only the back key is read.
+        if (settingsScreenActive)
+        {
+            return;
+        }
+
+        // The selection is held while the play overlay is open, so the level being confirmed
+        // cannot change under it.
+        if (!playScreenActive)
+        {
+            if (Input.GetKeyDown(nextKey) && nextButton.interactable)
+            {
+                Next();
+            }
+            else if (Input.GetKeyDown(previousKey) && previousButton.interactable)
+            {
+                Previous();
+            }
+        }
+
+        // Same two presses as the Play button: the first opens the overlay, the second loads.
+        if (Input.GetKeyDown(confirmKey) && playButton.interactable)
+        {
+            ShowPlay();
+        }
+    }
 
     public void Next()
     {
